The remote more-games tests only cover a server that answers the moment the request arrives. In play, the link page can be slow, and the game should still take the link once the answer comes in, many frames later. Today a test cannot hold an answer back, so nothing shows that a late link is read rather than dropped. The listener and proxy setup also sits inside the one test, so a second network test would have to repeat it. The tests should cover late answers at a couple of delays, with the existing checks kept as they are.

The remote more-games test starts an HttpListener on a port taken from the process id and makes it the default proxy through `HttpClient.DefaultProxy`. It then asks `Serve` to answer the request that building a `remote_more_games` object makes. `Serve` attaches a continuation to `GetContextAsync`. When a request arrives, it writes the body, closes the response and returns the request's RawUrl. Meanwhile the calling thread steps frames with a 10 ms sleep each, up to 300 of them, and stops 20 frames after the answer has been sent. If the answer is ready within a further 100 ms, the asked address is returned, and otherwise null.

The continuation writes as soon as the context is handed over, so the game always gets its answer within a frame or two of asking. That is the easiest timing there is. If the game's reading coroutine only looked at the response on the frame it started, or gave up after a few frames, this test would still pass. Nothing covers a page that takes a noticeable time to respond, yet the header comment and the helper both exist to exercise exactly this kind of fetch.

I want `Serve` to accept an optional delay in milliseconds. The continuation sleeps for that long before it writes the body. The sleep runs on the continuation's own pool thread, not on the thread stepping frames. Frames keep running while the request is open, as they would in the game. The parameter defaults to 0, so both existing calls behave exactly as they do today, and the existing test's assertions stay untouched.

I considered two other ways. A fixed number of frames could pass before the body is written. But the listener side has no notion of frames, and it would need a shared counter between the stepping loop and the continuation, which is more moving parts than a plain sleep. Alternatively, the delay could go into `start` itself. That would delay the request, not the answer, so the game's wait would not be tested at all. Holding the response back is the only way that tests what matters.

The stepping loop already handles a late answer correctly. Its `after` counter only advances once `answered.IsCompleted` is true, and the continuation only completes after the sleep and the write. So the 20 frames of grace start after the late answer, not after the request. The remaining constraint is the 300-frame cap. Each frame costs at least 10 ms of sleep plus the step, so the cap is at least about 3 seconds. A delay of 1000 ms leaves room for the answer and the 20 frames after it. I note this bound in the loop's comment. I also widen the comment on the null return: with a delay, null can now mean that the request arrived but the answer was not sent in time, not only that no request came.

For the new case I need to tell a late answer apart from no answer. The existing test leaves `links.more_games_link1` at "https://more.example/games", and serving the same body again would leave it there whether or not the late answer was read. So the new test first sets the link to "stale", a value that is not a link, and then serves the usual body with a delay. That field is probably a public static string, since the game stores the fetched link into it. The file already sets another static, `read_date.dev_release`, directly in the same way, so assigning it here fits. If the late answer is read, the field becomes "https://more.example/games" with the trailing newline dropped, as the existing test already expects for an instant answer. If it is dropped, the field stays "stale" and the assertion fails with a clear difference. I keep the same body so the test adds no new address. The page pattern check on the asked address is repeated too, so a late answer still has to come from a request for one of the three numbered pages.

I make the new case a theory over two delays, 250 and 1000 ms. 250 ms is about 25 frames, long enough that a reader checking only on its first frames would miss it. 1000 ms is about 100 frames, close to the upper end of what the loop allows with a comfortable margin. A zero delay is the existing test's case, so I do not repeat it.

Take the new test with a delay of 250. The game asks for, say, the second numbered page. The listener's continuation sleeps 250 ms while the main thread steps about 25 frames, with `answered.IsCompleted` false and `after` staying at 0. Then the body "https://more.example/games\n" is written and the response closed. Twenty further frames give the game time to read it, and `Serve` returns the RawUrl, which matches the pattern. The link field goes from "stale" to "https://more.example/games". Under today's helper this case cannot be written at all, because there is no way to hold the answer back. The nearest thing today is an instant answer: about 20 frames, then the same link.

With two tests needing the listener, keeping the setup inline would mean copying the port calculation, the prefix, the proxy swap and the try/finally restore. I move that into a static helper that takes the test body as an `Action<HttpListener>`. It starts the listener, swaps the proxy, runs the body and, in the finally block, puts back the old proxy and stops the listener. The existing comments on the port and on the restore move with the code, still true. I also give the build of the more-games object its own static method. Both tests then pass the same `start`, which is a plain `Action` and converts from the method group.

The existing test keeps every assertion in its original order: the page pattern, the stored link without the newline, the NotNull of the second serve and the unchanged link after "no link today". Only its setup moves into the helper, so nothing is loosened.

Both tests use the same port, so they must not run at once. xUnit runs the tests of one class one after another by default, and each test stops its listener in the finally block before the next one starts. If an assertion fails inside the body, the proxy is still restored, as before. If a delayed continuation is still sleeping when the listener stops, its write fails on a pool thread and its task is simply faulted. Nothing waits on it after `Serve` returns.

The header comment describes how the tests reach the game's web request. I extend that sentence to say the listener answers at once or after a set delay, so the description matches the new option. The summary comment on `Serve` now names the delay, and the comment inside the continuation says it waits before writing.

What these tests pin down, then, is this. A link answered a quarter of a second or a full second after the request still replaces the stored value and loses its trailing newline. The address asked for is still one of the numbered pages. The existing instant-answer and non-link behaviour is checked exactly as before.

@@ -3,7 +3,8 @@
  * gate for menu ads and the remote more-games link. They work through panels, the billing object's
  * `paid` flag and `Advertisement.MakeReady`, which marks an ad as ready. A shown ad is seen as the
  * ad no longer being ready. Levels are played through `Playing` and `Program.Play`, and a local
- * HttpListener answers the game's web request when it is set as the default proxy.
+ * HttpListener answers the game's web request, at once or after a set delay, when it is set as
+ * the default proxy.
  */
 using System;
 using System.Net;
@@ -164,27 +165,56 @@
     [Fact]
     public void Remote_more_games_takes_a_fetched_link_and_ignores_other_text()
     {
+        WithServer(server =>
+        {
+            string asked = Serve(server, "https://more.example/games\n", BuildMoreGames);
+            // The address asked for is one of three numbered pages.
+            Assert.Matches("^http://moregames.example/bsg/bsg_[123].html$", asked);
+            // The trailing newline is dropped when the fetched link is stored.
+            Assert.Equal("https://more.example/games", links.more_games_link1);
+            // A body that is not a link is still requested, but `more_games_link1` keeps the
+            // earlier value.
+            Assert.NotNull(Serve(server, "no link today", BuildMoreGames));
+            Assert.Equal("https://more.example/games", links.more_games_link1);
+        });
+    }
+
+    [Theory]
+    [InlineData(250)]
+    [InlineData(1000)]
+    public void Remote_more_games_waits_for_a_link_that_is_answered_late(int delay)
+    {
+        WithServer(server =>
+        {
+            // A value that is not a link shows whether the late answer was read at all.
+            links.more_games_link1 = "stale";
+            // The answer is held back by delay ms, so dozens of frames pass while the request is
+            // still open.
+            string asked = Serve(server, "https://more.example/games\n", BuildMoreGames, delay);
+            // The late answer still comes for one of the three numbered pages, and its link
+            // replaces the stale value without the trailing newline.
+            Assert.Matches("^http://moregames.example/bsg/bsg_[123].html$", asked);
+            Assert.Equal("https://more.example/games", links.more_games_link1);
+        });
+    }
+
+    // Builds the more-games object, which makes one request as it starts.
+    static void BuildMoreGames() => Host.Build(() => new GameObject("more").AddComponent<remote_more_games>());
+
+    // Runs body against a local listener set as the default proxy, so the game's request reaches
+    // it. Its RawUrl holds the full address that was asked for.
+    static void WithServer(Action<HttpListener> body)
+    {
         // The port is taken from the process id, so for process 12345 it is 47000 + 345 = 47345.
         int port = 47000 + Environment.ProcessId % 1000;
         HttpListener server = new HttpListener();
         server.Prefixes.Add("http://+:" + port + "/");
         server.Start();
         IWebProxy proxy = HttpClient.DefaultProxy;
-        // With the listener set as the default proxy, the game's request reaches it. Its RawUrl
-        // holds the full address that was asked for.
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
         try
         {
-            Action start = () => Host.Build(() => new GameObject("more").AddComponent<remote_more_games>());
-            string asked = Serve(server, "https://more.example/games\n", start);
-            // The address asked for is one of three numbered pages.
-            Assert.Matches("^http://moregames.example/bsg/bsg_[123].html$", asked);
-            // The trailing newline is dropped when the fetched link is stored.
-            Assert.Equal("https://more.example/games", links.more_games_link1);
-            // A body that is not a link is still requested, but `more_games_link1` keeps the
-            // earlier value.
-            Assert.NotNull(Serve(server, "no link today", start));
-            Assert.Equal("https://more.example/games", links.more_games_link1);
+            body(server);
         }
         finally
         {
@@ -194,13 +224,16 @@
         }
     }
 
-    // Answers the one request that start makes with body, and steps frames until the game has read it.
-    static string Serve(HttpListener server, string body, Action start)
-    {
-        // Once the listener gets a request, it writes the body, closes the response and hands back
-        // the address that was asked for.
+    // Answers the one request that start makes with body, after holding the answer back for delay
+    // milliseconds, and steps frames until the game has read it.
+    static string Serve(HttpListener server, string body, Action start, int delay = 0)
+    {
+        // Once the listener gets a request, it waits delay ms, writes the body, closes the response
+        // and hands back the address that was asked for. The wait runs on the continuation's own
+        // thread, so frames keep stepping while the request is open.
         var answered = server.GetContextAsync().ContinueWith(t =>
         {
+            if (delay > 0) Thread.Sleep(delay);
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
             t.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
             t.Result.Response.Close();
@@ -208,9 +241,10 @@
         });
         start();
         // Frames run at 10 ms each, up to 300 of them, and stop 20 frames after the answer has
-        // been sent. This gives the game time to read the body.
+        // been sent. This gives the game time to read the body. The 20 frames only start once the
+        // delayed answer is out, so a delay must stay well under the 300 frames.
         for (int i = 0, after = 0; i < 300 && after < 20; i++, after += answered.IsCompleted ? 1 : 0) { Host.Step(); Thread.Sleep(10); }
-        // Null is returned when no request arrived in time.
+        // Null is returned when no request arrived, or no answer was sent, in time.
         return answered.Wait(100) ? answered.Result : null;
     }
 }
